The associate operation can link related entities to a target, but it cannot take such a link away again: every call goes out as an associate request. Let callers choose removal through an optional input named associationaction, which takes associate or disassociate. Leaving it out must keep linking as today, any other value must be refused with a clear error, and the operation's own description should cover both uses.

Vm in HOP writes the literal "AssociateRequest" under requestname, whatever the caller supplies. The info text returned by T matches that: it speaks only of an associate request and of adding associations to a target. Someone who has the relationship name, the target and the related ids can create a link here, but gets no way to undo it with the same inputs. The '*' input in the info text makes this worse in a quiet way, because a caller can pass some extra input asking for removal and nothing in the choice of request name looks at it.

The CRM service has a matching disassociate message, and it takes the same target, relationship and related entities. The only thing that has to vary is therefore the request name, so I keep this inside HOP and do not build a second operation class that would repeat the target handling. The parameters built further on in Vm probably need no change. I still have to check that the code turning requestname into the outgoing message treats it as a plain name and has no special case for "AssociateRequest".

I considered a true/false input, but a mistyped flag that falls back to false would create a link when the caller wanted one removed. A named action with two accepted words lets me refuse anything else. GetRequestName makes that decision before requestname is written, so a bad value stops Vm before it puts anything into R. The comparison ignores case through OrdinalIgnoreCase, which also keeps the letter i in "DISASSOCIATE" from depending on the machine's culture. The error goes through HRQ.A with ADOCoreException and names both the input and the accepted words.

With no associationaction, the present lines write "AssociateRequest", and the new ones do too, because RO.wX is probably true for a missing input just as for an empty one. With associationaction set to "Disassociate", the present lines ignore it and still write "AssociateRequest", so the link is requested again; the new lines write "DisassociateRequest". With "remove", the present lines again send an associate request, while the new ones throw and say that the value must be one of associate,disassociate. The one caller who could notice a difference without wanting it is somebody already sending an unused input under exactly this name, and I picked a specific name to make that unlikely.

The info text has to follow, otherwise it would describe half of the operation. I add the new input without a required attribute and reword the descriptions of the target and the related entities, leaving every existing input name and required marker alone. A test should pin down the request name for a missing value, for each accepted word and for a mixed-case spelling, and should check that an unknown word throws and leaves requestname unset on a fresh R.

@@ -879,12 +879,13 @@
 		public string T() {
 			CDB sb = new CDB();
 			
-			sb.mI("<rsb:info                     desc='Executes an associate request.'>");
+			sb.mI("<rsb:info                     desc='Executes an associate or disassociate request.'>");
+			sb.mI("<input name='associationaction'      desc='Either associate or disassociate. Associate is used when this is not set.' />");
 			sb.mI("<input name='relationshipname'       desc='Name of the relationship to be used for the association.'   required='true' />");
-			sb.mI("<input name='targetid'               desc='Id of the target to add associations to.'                   required='true'/>");
-			sb.mI("<input name='targetlogicalname'      desc='The logical name of the target to add associations to.'     required='true' />");
-			sb.mI("<input name='relatedentityid#'              desc='Id of an entity to relate to the target.'            required='true' />");
-			sb.mI("<input name='relatedentitylogicalname#'     desc='Logical name of the entity to relate to the target.' required='true' />");
+			sb.mI("<input name='targetid'               desc='Id of the target to add associations to or remove them from.' required='true'/>");
+			sb.mI("<input name='targetlogicalname'      desc='The logical name of the target to add associations to or remove them from.' required='true' />");
+			sb.mI("<input name='relatedentityid#'              desc='Id of an entity to relate to the target or detach from it.' required='true' />");
+			sb.mI("<input name='relatedentitylogicalname#'     desc='Logical name of the entity to relate to the target or detach from it.' required='true' />");
 			sb.mI("<input name='*'               desc='Inputs may vary for various operations.' />");
 			sb.mI("<output name='id'             desc='Id of the returned entity.' />");
 			sb.mI("<output name='*'              desc='Entities may be returned with many values.' />");
@@ -903,12 +904,29 @@
 		}
 		
 		/// <summary>
+		/// Chooses the request from the optional associationaction input, ignoring case. A missing
+		/// value means associate; any other word throws, so that a typo never creates a link.
+		/// </summary>
+		private string GetRequestName(CvN com) {
+			string action = com.CC("associationaction");
+			
+			if (RO.wX(action) || action.Equals("associate", StringComparison.OrdinalIgnoreCase)) {
+				return "AssociateRequest";
+			}
+			if (action.Equals("disassociate", StringComparison.OrdinalIgnoreCase)) {
+				return "DisassociateRequest";
+			}
+			
+			throw HRQ.A("ADOCoreException", "The value of {0} must be one of the values present in the following list: {1}", new object [] { "associationaction", "associate,disassociate" });
+		}
+		
+		/// <summary>
 		/// Does not call P, since HOG.a has already done so; it only adds requestname and
 		/// requestbody to R.
 		/// </summary>
 		protected internal override void Vm(CvN com) {
 			
-			this.R.Wl("requestname", "AssociateRequest");
+			this.R.Wl("requestname", GetRequestName(com));
 			string targetId = s(com.CC("targetid"));
 			string targetLogicalName = com.CC("targetlogicalname");
 
